A sync pair holds both the local and the online copy of an asset, but it only tells callers which copy its status refers to. Code that wants the opposite copy, for example to show what a modified asset looked like on the other side, has to work out the status-to-side rule again for itself, including the odd case of a permanent online deletion. Let a pair hand out that opposite copy too, refusing the same statuses that are refused today. When the asset exists on one side only, the empty copy should come back as it is. What GetAsset returns or throws must not change.

GetAsset is the only place here where a status is turned into one of the two copies. Its switch returns localAsset for NewLocal, DeletedLocal, ModifiedLocal and ModifiedLocalDiff, and onlineAsset for the matching online statuses. It answers one question, namely which copy the status is about, and throws away the other half of the answer. A caller that needs the remaining copy has both properties to read but nothing that tells it which of the two is the opposite one.

That matters most for the modified statuses, where both copies probably exist and comparing them is the natural thing to do. Dashboard and scene syncing code already reads localAsset and onlineAsset straight from the pair, which works when the side is known in advance. Once the code handles any status, it has to repeat the mapping, and a repeated mapping is easy to get wrong.

The trap is PermanentlyDeletedOnline. Its name says online, yet GetAsset returns localAsset for it, presumably because the local copy is the one still around. Someone deriving the opposite copy from the name alone would return localAsset as well, so both answers would be the same object. The rule "whatever GetAsset did not return" has to come from the same decision GetAsset makes.

So I want the switch to decide a side rather than an asset. I move it into a private RefersToLocalAsset that yields true where the arm gives localAsset today and false where it gives onlineAsset. GetAsset then picks localAsset on true and onlineAsset on false, and a new GetCounterpartAsset picks the reverse. With one mapping behind both, they cannot drift apart when a status is added later.

The obvious alternative is a second switch with the arms swapped. It would leave GetAsset untouched, but it would put two long lists side by side that must stay exact mirrors, and the permanent deletion exception would be written twice. Another is to call GetAsset and compare its result with localAsset to see which side it came from. That falls over for a generic TAsset: two equal values, or two nulls, would make the comparison meaningless. Deciding the side before touching either asset avoids both problems.

Take a ModifiedOnline pair with local copy A and online copy B. At present GetAsset gives B and nothing on the pair says that A is the other one. Afterwards RefersToLocalAsset is false, GetAsset still gives B, and GetCounterpartAsset gives A. For PermanentlyDeletedOnline with local copy A and a null online copy, GetAsset gives A both before and after, while the new method gives null rather than A a second time.

A null result is therefore normal and not an error. The syncing code builds NewOnline pairs with null as the local asset, and the counterpart of such a pair is that null. I don't want to throw there, because "there is nothing on the other side" is a useful answer to someone preparing a comparison. The summary on the new method says so, since a caller who dereferences the result without checking would otherwise be surprised.

The refused statuses stay refused. Invalid, PermanentlyDeletedLocal, UpToDate and any unlisted value keep throwing InvalidOperationException from the same arms, and the new method inherits that because it asks the same question first. UpToDate is arguable, as both copies probably exist there, but the status points at neither side, so no copy can be called the opposite one. Giving an answer only in the new method would also make the two disagree about when a pair has a side. The existing summary on GetAsset remains accurate, and only the comment at the top of the file needs to mention the opposite copy.

A test should build pairs with two distinct assets and walk every status. For the nine that resolve, GetAsset should return the same copy as now and GetCounterpartAsset the other one, with PermanentlyDeletedOnline checked by name because it breaks the pattern. For the three named refusals plus a value outside the enum, both methods should throw InvalidOperationException. One more case with a null local asset and NewOnline should pin down that the counterpart comes back null without an exception. Existing callers of GetAsset need no change, since its signature and results are the same.

@@ -1,6 +1,6 @@
 /*
  * Pairs the local and online copies of one asset with a sync status, and picks which copy that
- * status refers to.
+ * status refers to and which one is its counterpart on the other side.
  */
 namespace StudioRuntimes.Syncing.Pair
 {
@@ -38,33 +38,52 @@
         /// </summary>
         public TAsset GetAsset()
         {
+            return RefersToLocalAsset() ? localAsset : onlineAsset;
+        }
+
+        /// <summary>
+        /// Returns the copy that GetAsset does not return, e.g. the local copy that a
+        /// ModifiedOnline change would replace. It is null when the asset exists on one side only.
+        /// Throws InvalidOperationException for the same statuses as GetAsset.
+        /// </summary>
+        public TAsset GetCounterpartAsset()
+        {
+            return RefersToLocalAsset() ? onlineAsset : localAsset;
+        }
+
+        /// <summary>
+        /// True when the status refers to localAsset, false when it refers to onlineAsset. Throws
+        /// InvalidOperationException when the status refers to neither.
+        /// </summary>
+        private bool RefersToLocalAsset()
+        {
             return status switch
             {
                 SyncPairStatus.Invalid => throw new System.InvalidOperationException(),
        
                 SyncPairStatus.NewLocal =>
-                    localAsset,
+                    true,
                 SyncPairStatus.NewOnline =>
-                    onlineAsset,
+                    false,
                 
                 SyncPairStatus.DeletedLocal =>
-                    localAsset,
+                    true,
                 SyncPairStatus.DeletedOnline =>
-                    onlineAsset,
+                    false,
                 
                 SyncPairStatus.ModifiedLocal =>
-                    localAsset,
+                    true,
                 SyncPairStatus.ModifiedOnline =>
-                    onlineAsset,
+                    false,
 
                 SyncPairStatus.ModifiedLocalDiff =>
-                    localAsset,
+                    true,
                 SyncPairStatus.ModifiedOnlineDiff =>
-                    onlineAsset,
+                    false,
                 
                 SyncPairStatus.PermanentlyDeletedLocal => throw new System.InvalidOperationException(),
                 SyncPairStatus.PermanentlyDeletedOnline =>
-                    localAsset,
+                    true,
                 
                 SyncPairStatus.UpToDate => throw new System.InvalidOperationException(),
                 _ => throw new System.InvalidOperationException()
